The date and time range in the second title line of the Stock Reject History report can disagree with the rows below it. If the filter's dates change after a search is sent, or change and the search is then cancelled, the next binding prints a range that was never searched for those rows. The title must state the range that produced the results. Before any search has answered, it stays as it is today.

BindDataSources binds Results and then builds ReportTitleLine2 from Filter.DateFrom, DateTo, TimeFrom and TimeTo as they stand at that moment. The rows, however, come from a request that DispatchSearchRequest sent earlier with that Filter. Nothing ties the two together: the title describes the current filter, while the rows describe a past search. IsCancelSearch sits on the same Filter object, so the filter popup probably writes straight into it. A cancelled change would then leave its dates behind while no request goes out and the old rows stay.

Take a search sent with DateFrom 1 March and DateTo 5 March. Before the answer arrives, DateFrom on Filter becomes 10 February. Under the present lines, the rows for 1 to 5 March are bound under a title built from 10 February to 5 March. The same happens if the change is made after the answer and cancelled, and the report is then bound again. With the new lines both cases pass 1 March and 5 March to SetDateTimeTitle, because those values were read when the request was sent.

I copy the four values into locals at dispatch and make them the title's source only when the answer arrives, just before handing the response to callback. Switching at dispatch would be simpler, but then a rebind while a new search is pending would put the new range over the old rows. Setting it before callback matters, because callback probably stores the results and may lead directly to binding. If two searches overlap, the title follows whichever answer was delivered last, in step with the callback. Resetting the filter on cancel is the other obvious route, but it would throw away what the user typed and would not help with a change made while a request is in flight.

What I keep is a small delegate that builds the title, not a finished string. ReportCommonDataViewModel is assigned only after the base navigation call, and that base call may already start a search, so asking the header for a title when the answer arrives could be too early. Calling it during binding keeps that call where it is now. Until the first answer the delegate is null, and BindDataSources falls back to the live Filter, so an early bind gives the same title as today. The cancelled path still sends nothing and never calls callback, and the request still carries Filter itself. The comment in OnNavigatedToView that says the title line is filled from the filter has to change too.

A test should send a search, change DateFrom before releasing the response, bind, and expect the title for the original range. A second should bind after an answered search followed by a cancelled change and expect the same title. A third should bind before any answer and expect the title from the current filter. It is also worth checking that a new search which completes does move the title to its own range.

@@ -42,7 +42,7 @@
             base.OnNavigatedToView(navigationContext, callback);
 
             // Created after the base call, so it replaces any header set there; BindDataSources
-            // later fills its second title line from the filter.
+            // later fills its second title line from the searched date and time range.
             ReportCommonDataViewModel = new ReportCommonDataViewModel("Stock Reject History");
         }
 
@@ -65,14 +65,34 @@
             });
         }
 
+        // Builds the title for the range behind the current results; null until a search has
+        // been answered.
+        private Func<string> _searchedRangeTitle;
+
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportRejectionDTO>> callback)
         {
             // With IsCancelSearch set, no request is sent and the callback is never called.
             if (!Filter.IsCancelSearch)
+            {
+                // The popup works on this same Filter object, so the range is copied now and does
+                // not follow later changes.
+                var dateFrom = Filter.DateFrom;
+                var dateTo = Filter.DateTo;
+                var timeFrom = Filter.TimeFrom;
+                var timeTo = Filter.TimeTo;
+
+                Action<SearchEntityResponse<StockReportRejectionDTO>> onResponse = response =>
+                {
+                    // Set before the callback, which may lead straight to binding.
+                    _searchedRangeTitle = () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+                    callback(response);
+                };
+
                 DataService.DispatchRequest<StockReportStockRejectionRequest, StockReportStockRejectionResponse>(new StockReportStockRejectionRequest
                 {
                     EntityFilter = Filter
-                }, callback);
+                }, onResponse);
+            }
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
@@ -81,8 +101,11 @@
             // under.
             BindDataSource(reportViewer, "StockHistory", Results);
 
-            // The second title line is built from the filter's date and time range at bind time.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line shows the range that was searched for these results, or the
+            // filter's current range while no search has been answered yet.
+            ReportCommonDataViewModel.ReportTitleLine2 = _searchedRangeTitle != null
+                ? _searchedRangeTitle()
+                : ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
 
             // The header goes in a one-item list so it can be bound as a data source like the
             // results.
